The step that splits the old and new text into edits passes every argument but the stop positions by reference, so it reads as if the gap helper hands state back to the anchor loop, though nothing uses it. Make that data flow plain and the loop readable, with identical resulting edits.

The loop in Bol walks both token lists, and at each anchor it hands the gap since the previous anchor to AraligiEkle. That call passes edits, before, after, oldEnd and newEnd by ref. Reading it, I have to assume that any of the five may come back changed and that the loop depends on it. The whole anchor branch, with the call, two assignments and two increments, also sits on one long line, which hides the answer.

The answer is that nothing flows back. The trimming in AraligiEkle does advance oldEnd and newEnd, and through the refs that reaches Bol's own variables, but the anchor branch immediately overwrites both with the end of the anchor tokens. After the tail call Bol only returns edits.ToImmutable(), so the moved values are never read there either. The strings are only read, and the builder is a reference type, so adding to it needs no ref.

Take before "bir x iki" and after "bir y iki", assuming "bir" and "iki" both count as number words. At the second anchor the gap runs from 3 to 6 on both sides. Today trimming pushes Bol's oldEnd from 3 to 4, and the next statement sets it to 9. With plain value parameters Bol's oldEnd stays 3 during the call and then becomes 9 all the same. The helper still trims " x " and " y " to one replacement of "x" with "y". For "bir x" and "bir y" the tail call starts at 3, and today's write-back of 4 is simply lost when Bol returns.

I considered returning the trimmed bounds or turning the helper into a local function that captures the variables, but both keep a link that has no purpose. Dropping the refs and keeping the parameter order is smaller. The helper is private, so no outside caller is affected. The tie rule, where the old token is skipped first, has to stay as it is. A test should pin a gap between two anchors with shared whitespace and a changed tail after the last anchor, probably through Calistir with an injected converter.

@@ -138,16 +138,26 @@
         // At each anchor the gap since the previous anchor becomes an edit and both ends move past
         // the anchor; on a tie the old token is skipped first.
         while (i0 < s.Length && j0 < u.Length)
-            if (s[i0].Value == u[j0].Value && tok[i0]) { AraligiEkle(s[i0].Index, u[j0].Index, ref edits, ref before, ref after, ref oldEnd, ref newEnd); oldEnd = s[i0].Index + s[i0].Length; newEnd = u[j0].Index + u[j0].Length; i0++; j0++; }
-            else if (L[i0 + 1, j0] >= L[i0, j0 + 1]) i0++; else j0++;
+        {
+            if (s[i0].Value == u[j0].Value && tok[i0])
+            {
+                AraligiEkle(s[i0].Index, u[j0].Index, edits, before, after, oldEnd, newEnd);
+                oldEnd = s[i0].Index + s[i0].Length;
+                newEnd = u[j0].Index + u[j0].Length;
+                i0++; j0++;
+            }
+            else if (L[i0 + 1, j0] >= L[i0, j0 + 1]) i0++;
+            else j0++;
+        }
         // Emits the tail after the last anchor, or the whole text when there is none.
-        AraligiEkle(before.Length, after.Length, ref edits, ref before, ref after, ref oldEnd, ref newEnd);
+        AraligiEkle(before.Length, after.Length, edits, before, after, oldEnd, newEnd);
         return edits.ToImmutable();
     }
-    private static void AraligiEkle(int oldStop, int newStop, ref ImmutableArray<Duzenleme>.Builder edits, ref string before, ref string after, ref int oldEnd, ref int newEnd)
+    private static void AraligiEkle(int oldStop, int newStop, ImmutableArray<Duzenleme>.Builder edits, string before, string after, int oldEnd, int newEnd)
     {
         // Shared whitespace at both ends of the gap is trimmed, so old " x " and new " y " give
-        // one edit replacing "x" with "y".
+        // one edit replacing "x" with "y". The trimmed bounds stay local: Bol moves its own ends
+        // past the anchor.
         while (oldEnd < oldStop && newEnd < newStop && char.IsWhiteSpace(before[oldEnd]) && before[oldEnd] == after[newEnd]) { oldEnd++; newEnd++; }
         while (oldStop > oldEnd && newStop > newEnd && char.IsWhiteSpace(before[oldStop - 1]) && before[oldStop - 1] == after[newStop - 1]) { oldStop--; newStop--; }
         // A gap that is identical after trimming yields no edit.
